Enemy units that settle on the fire base because no forward base is active never reconsider that choice. A forward base built or reactivated later is ignored, so the unit keeps marching on the fire base. The unit should switch to the nearest active forward base once one exists.

UpdateTarget only searches again when TargetBase is null or no longer Active. The search prefers the nearest active entry in ForwardBases and falls back to GameController.Instance.FireBase only when none qualifies. Once the fire base is chosen as that fallback, the re-pick condition never fires again while it stays active. The choice sticks for as long as the fire base stays active, even though the mission's stated rule is that the fire base is only a fallback. The same thing happens after loading: OnPostLoad restores the fire base from TargetBaseRef, and it is never re-examined.

Take a concrete case. ForwardBases is empty when the unit is created, and the fire base is active, so TargetBase becomes the fire base. Later a forward base appears in ForwardBases and is active. Today HasMoreSteps calls UpdateTarget, sees an active TargetBase, and just copies the fire base tile into Target again. With the fix, UpdateTarget notices that the current target is the fire base while an active forward base exists. It then runs the normal search, which picks that forward base and writes its tile into Target.

I want a small private check that returns true only when the GameController exists, TargetBase is the fire base, and at least one non-null, active entry in ForwardBases exists. I then add it to the existing re-pick condition. The alternative is to re-run the nearest-base search on every call, so the unit always chases the closest base. That would change behaviour for forward-base targets too, since units would swap between forward bases as they move. That is a different design decision from honouring the fallback rule. The narrow check leaves forward-base targets exactly as sticky as they are now.

If the fire base itself were ever listed in ForwardBases, the check would trigger a re-search each call. The search would still settle on a sensible nearest base, so nothing breaks. When no forward base is active, the check returns false and the fire base target is kept as before. The header comment describing when UpdateTarget re-picks has to mention the new case. A test should put a unit on the fire base fallback, then activate a forward base and assert that Target moves to that base's tile.

@@ -1,6 +1,7 @@
 /*
  * Sends an enemy unit toward the nearest active forward base, falling back to the fire base when
- * none remains. UpdateTarget re-picks the base whenever the current one is missing or inactive and
+ * none remains. UpdateTarget re-picks the base whenever the current one is missing or inactive, or is
+ * the fire base while some forward base is active, and
  * copies its tile into Target; HasMoreSteps, DoMission and OnPreSave each call it first. DoMission
  * clears HasDoneMission and reports Idle, and HasMoreSteps also requires a target. The chosen base
  * is saved as a SavableObjectReference and resolved in OnPostLoad.
@@ -30,7 +31,7 @@
 		
 		protected override void UpdateTarget()
 		{
-			if (TargetBase == null || !TargetBase.Active)
+			if (TargetBase == null || !TargetBase.Active || ShouldLeaveFireBase())
 			{
 				TargetBase = null;
 				
@@ -70,6 +71,26 @@
 			{
 				Target = TargetBase.ContainingTile.Position;
 			}
+		}
+		
+		private bool ShouldLeaveFireBase()
+		{
+			if (!GameController.InstanceExists || TargetBase != GameController.Instance.FireBase)
+			{
+				return false;
+			}
+			
+			List<USATargetableBuilding> TestBases = GameController.Instance.ForwardBases;
+			
+			for (int BaseIndex = 0; BaseIndex < TestBases.Count; BaseIndex++)
+			{
+				if (TestBases[BaseIndex] != null && TestBases[BaseIndex].Active)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public override bool HasMoreSteps()
